Full-width rows in CustomCollectionView depend on the first property change that happens to reach the renderer. Until then the grid uses the stock layout manager, and a grid layout assigned later loses the full-width rows for good. Any grid layout should get them from the moment it is applied, every time. A layout that isn't a grid should work normally instead of throwing InvalidCastException.

SelectLayoutManager is where the renderer answers which manager belongs to a given layout, and today it gives the wrong answer. It builds a PlainGridLayoutManager, attaches a span lookup, then drops it and returns base.SelectLayoutManager(layoutSpecification). The custom manager only reaches the view through OnElementPropertyChanged, which installs one on the first property change and then sets _layoutInitialized so that it never does so again. That hook looks like a workaround for the discarded result.

Two things follow. Take a grid with Span 3: SelectLayoutManager returns the base manager, which probably gives every item a single column, and the full-width rows appear only once some property changes. Now replace that layout with a grid of Span 2 after the flag is set. The base renderer probably asks SelectLayoutManager again, gets its own stock manager, and the hook does nothing because _layoutInitialized is true. With the corrected method the first call returns a PlainGridLayoutManager with span 3 and the second returns one with span 2, with no property change needed in either case.

I considered keeping the hook and clearing the flag when the layout changes. That would still install a stock manager first and swap it afterwards, and it would need to know which property changes matter. Returning the right manager from the selection method covers both the initial layout and replacements, so the hook, the flag and the import for PropertyChangedEventArgs have no purpose left. I keep the SetSpanSizeLookup(null) call with its comment, since the override ignores its argument and supplies its own lookup; the call itself is still needed to get that lookup attached.

The casts need care, because SelectLayoutManager receives an IItemsLayout and not necessarily a grid. At present a LinearItemsLayout throws InvalidCastException at the first cast there, before the base call is reached. A type test lets grids take the custom path and hands everything else to the base method, so a linear list gets its ordinary manager. Full-width rows mean nothing in that case, so nothing is lost. The other thing I checked is timing: the manager may now be in place before the renderer has an adapter, and the lookup asks that adapter for view types. RecyclerView asks for spans while laying out items, which it does not do without an adapter, so this should be safe, but it is worth confirming on a device.

A test should pin down that the renderer holds a PlainGridLayoutManager with span 3 straight after being given such a grid, before any property is touched, and one with span 2 after the layout is replaced. A third case should assign a LinearItemsLayout and expect the base manager and no exception. Changing Span on a layout object already in use is a separate question that I leave alone. The file's opening comment describes the install-once behaviour, so it has to be reworded to match.

@@ -1,7 +1,7 @@
 /*
  * Registers a renderer for CustomCollectionView that swaps in a grid layout manager whose span
- * lookup lets some rows fill the full width. On the first element property change it builds a
- * PlainGridLayoutManager from the GridItemsLayout span and orientation and installs it once. The
+ * lookup lets some rows fill the full width. Each time a GridItemsLayout is applied it supplies a
+ * PlainGridLayoutManager with that layout's span and orientation; other layouts use the base. The
  * manager replaces any lookup it is given with a GridLayoutSpanSizeLookup bound to the same span
  * and renderer. The lookup then asks the renderer's adapter for the view type at each position.
  */
@@ -9,7 +9,6 @@
 namespace Selsavia.Droid.Renderers
 {
     using System;
-    using System.ComponentModel;
     using Android.Content;
     using Android.Support.V7.Widget;
     using Microsoft.AppCenter.Crashes;
@@ -21,36 +20,23 @@
 
     public class CustomCollectionViewRenderer : CollectionViewRenderer
     {
-        bool _layoutInitialized;
-
         public CustomCollectionViewRenderer(Android.Content.Context ctx) : base(ctx)
         {
         }
 
-        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs changedProperty)
+        protected override RecyclerView.LayoutManager SelectLayoutManager(IItemsLayout layoutSpecification)
         {
-            base.OnElementPropertyChanged(sender, changedProperty);
-
-            // The flag makes the custom manager get installed only once, so later property changes
-            // keep it. The casts assume ItemsLayout is a GridItemsLayout and throw
-            // InvalidCastException if it is not.
-            if (!_layoutInitialized)
+            if (layoutSpecification is GridItemsLayout gridItemsLayout)
             {
-                var layoutManager = new PlainGridLayoutManager(Context, ((GridItemsLayout)ItemsLayout).Span,
-                    ((GridItemsLayout)ItemsLayout).Orientation, this);
+                var layoutManager = new PlainGridLayoutManager(Context, gridItemsLayout.Span,
+                    gridItemsLayout.Orientation, this);
                 // Passing null is harmless because the override ignores its argument and builds
                 // its own lookup.
                 layoutManager.SetSpanSizeLookup(null);
-                SetLayoutManager(layoutManager);
-                _layoutInitialized = true;
+                return layoutManager;
             }
-        }
 
-        protected override RecyclerView.LayoutManager SelectLayoutManager(IItemsLayout layoutSpecification)
-        {
-            var layoutManager = new PlainGridLayoutManager(Context, ((GridItemsLayout)layoutSpecification).Span,
-                ((GridItemsLayout)layoutSpecification).Orientation, this);
-            layoutManager.SetSpanSizeLookup(new GridLayoutSpanSizeLookup(((GridItemsLayout)layoutSpecification).Span, this));
+            // Full-width rows only make sense in a grid, so other layouts keep the base manager.
             return base.SelectLayoutManager(layoutSpecification);
         }
     }
